Node details know which node they belong to only as a yes or no answer for one candidate at a time. Code holding a mixed set of discovered objects has to loop and cast to get the node itself. Let node details give back their node from such a set, and give back nothing when no node matches or several different nodes match, so details are never attributed to the wrong node.

The link from node details to their node is a bare number, and the only question the class answers about it is the parent test: a candidate passes if it is a DiscoveredNode and its NodeID equals ParentNodeId. That suits a caller who already holds one candidate. A caller who holds a collection and wants the node has to write the loop, apply the test and cast the hit back to DiscoveredNode. Each such loop also has to decide what to do when more than one candidate passes, and it is easy to take the first without noticing.

I want the search to sit next to the test, as FindParentNode, and to go through IsChildOf instead of comparing NodeID a second time. That keeps one definition of what a parent is, and it lets the input be any mix of discovered objects, since candidates of another kind or null entries simply fail the test. A dictionary from ID to node would be quicker for many lookups, but it would push the work of filtering and keying back onto the caller. A plain pass over the sequence is enough here, and the only import it needs is System.Collections.Generic.

The case that needs care is a shared ID. The test compares numbers only, so two separate nodes with the same NodeID both pass. This is probably most likely with ID 0, if nodes that have not been stored yet still carry it; that has to be checked. Returning the first match would make the answer depend on the order of the collection, so I return null once a second, different node matches. The same instance appearing twice is not a conflict, which is why I compare references. A null collection is a caller's mistake and gets an ArgumentNullException, so it cannot be confused with an honest "not found".

Take details with ParentNodeId 7 and a collection holding an object that is not a node, a node with NodeID 3 and a node with NodeID 7. Today the test gives false, false and true, and the caller still has to pick out the third object and cast it. With the new method the caller gets the node with NodeID 7 directly. With ParentNodeId 0 and two different nodes whose NodeID is 0, the test gives true for both today, while the search gives null.

The parent test keeps its expression, and the new member is a method, so it adds nothing to the serialized data. Existing callers create details with ParentNodeId set from node.NodeID and key them by that number, and none of that is touched. Tests should pin down the single match among mixed objects, no match, an empty collection, two different nodes sharing an ID, the same node listed twice, a null entry being skipped, and the exception for a null collection.

@@ -5,6 +5,7 @@
  * IsMyGroupedObjectType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Interfaces;
 
@@ -48,6 +49,37 @@
             // is test comes before the cast.
             return parent is DiscoveredNode && ((DiscoveredNode)parent).NodeID == ParentNodeId;
         }
+        /// <summary>
+        /// Finds the node that these details belong to in a mixed set of discovered objects.
+        /// Returns null if no node matches, or if several different nodes match.
+        /// </summary>
+        public DiscoveredNode FindParentNode(IEnumerable<IDiscoveredObject> discoveredObjects)
+        {
+            if (discoveredObjects == null)
+            {
+                throw new ArgumentNullException("discoveredObjects");
+            }
+
+            DiscoveredNode parentNode = null;
+            foreach (IDiscoveredObject candidate in discoveredObjects)
+            {
+                // IsChildOf is false for null and for anything that is not a DiscoveredNode.
+                if (!IsChildOf(candidate))
+                {
+                    continue;
+                }
+
+                // Different nodes can share an ID, and picking one of them would be a guess.
+                if (parentNode != null && !ReferenceEquals(parentNode, candidate))
+                {
+                    return null;
+                }
+
+                parentNode = (DiscoveredNode)candidate;
+            }
+
+            return parentNode;
+        }
         public override string DisplayName
         {
             get
